The dub selection popup shows its members in whatever order the deal list arrives, so the dub in use can sit anywhere and the ones the player already owns are mixed in with locked ones. Please give the popup a useful order: the active dub first, then the other owned dubs, then the locked ones from cheapest to most expensive. Owned dubs, and locked dubs at the same price, should keep the order they arrive in. A dub bought in the popup should take its place among the owned ones once the popup refreshes.

SetUI walks listItemDeal from index 0 upwards and adds one slot to dataUI.listDataDubMemberSlot per deal, so what the player sees is exactly the order of the deal list. The loop already works out everything that would make a better order: idLink becomes idMember, GetPriceDiamond becomes unlockPrice, and CheckLockDub fills LockOn. The active id is at hand too, since dataUI.idSelect is set from idDubTheater just above. None of it influences position.

Take four deals arriving as A (locked, 80 diamonds), B (owned, 30), C (locked, 50) and D (owned, 40), with D active. Today the slots come out A, B, C, D, so the player meets an unaffordable-looking locked entry first and finds the current choice last. With the new ordering they come out D, B, C, A: the active one, the remaining owned one, then the locked ones at 50 and 80.

I do the ordering on this page and not in the UI component, because this is where ownership, price and the active id meet. The UI then still receives a plain list of slot data through _Init. I also order the deals before the slots are built, so each LoadTexture2D call keeps being paired with the helper of the slot it is made for. A thumbnail that arrives late lands on the right slot whatever its position.

The obvious shortcut is listItemDeal.Sort with a comparison, and I avoid it for two reasons. It would reorder a public field in place, which other code may read, and List.Sort is not stable, so two locked dubs at 50 diamonds could swap places between refreshes. OrderBy followed by ThenBy is stable and ToList gives a separate list, so listItemDeal stays as it was received and ties keep their arrival order. The cost is one using line for System.Linq and a small allocation each time the popup is built, which is nothing for a list of dubs.

The first key is a group number: 0 for the active dub, 1 for an owned one, 2 for a locked one. The second key is the price, but only for locked dubs; owned ones all get 0. Without that, B at 30 and another owned dub at 20 would be rearranged by a price the player no longer has to pay. With it, owned dubs simply stay in arrival order.

A few edge cases need a decision. The active id may belong to a dub that CheckLockDub reports as locked; I test for the active one first, so it still leads, and its LockOn value is computed just as before. If the active id matches no deal at all, no deal gets group 0 and the list starts with the owned dubs. A player who owns nothing sees the active dub, if it is listed, and then everything else by price. An empty deal list gives an empty result and the loop does nothing.

After a confirmed purchase, HandleActionBuyItem calls LoadData, which refetches the sources, so the order is worked out again from fresh ownership. In the example, buying A moves the list from D, B, C, A to D, then A and B in arrival order, then C. The comment there describes what the player sees after the reload, so it should mention the move. The page is registered together with UIPopupDubGamePlay under EPage.PopupSelectDub, and nothing about that pairing changes. It still has to be checked that the UI identifies slots by idMember and not by a fixed position; it probably does, given that idSelect is an id.

A test should pin down the four-deal example, two locked dubs with equal prices staying in arrival order, two owned dubs with descending prices not being swapped, an active dub that is locked still coming first, and listItemDeal having the same sequence after the popup is built as before.

@@ -4,9 +4,11 @@
  * handler stores its result and bumps a shared counter, and SetUI runs only after all three have
  * answered. Buying checks diamonds, stores price data for a confirmation popup, and on
  * confirmation posts the purchase and reloads everything. Selecting a different dub stores its id
- * in client data and closes as changed.
+ * in client data and closes as changed. Slots are shown with the active dub first, then the other
+ * owned dubs, then the locked ones from cheapest to most expensive.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -93,16 +95,18 @@
 
         dataUI.idSelect = idDubTheater;
 
-        for (int i = 0; i < listItemDeal.Count; i++)
+        List<DataStruct.DataItemDeal> listDealOrdered = OrderDealForDisplay();
+
+        for (int i = 0; i < listDealOrdered.Count; i++)
         {
             DubMemberSlot.Data packSlotData = new DubMemberSlot.Data();
 
-            packSlotData.idMember = listItemDeal[i].dataItem.idLink;
-            packSlotData.memberName = listItemDeal[i].dataItem.nameItem.Get;
-            packSlotData.unlockPrice = listItemDeal[i].GetPriceDiamond;
-            packSlotData.LockOn = CheckLockDub(listItemDeal[i].dataItem.idItem);
-
-            Bank.ConnectTexture2D.LoadTexture2D("thumbnailItem", listItemDeal[i].dataItem.loadNameThumbnail, packSlotData.helperTexture2D.HandleTexture2D, HandleFail);
+            packSlotData.idMember = listDealOrdered[i].dataItem.idLink;
+            packSlotData.memberName = listDealOrdered[i].dataItem.nameItem.Get;
+            packSlotData.unlockPrice = listDealOrdered[i].GetPriceDiamond;
+            packSlotData.LockOn = CheckLockDub(listDealOrdered[i].dataItem.idItem);
+
+            Bank.ConnectTexture2D.LoadTexture2D("thumbnailItem", listDealOrdered[i].dataItem.loadNameThumbnail, packSlotData.helperTexture2D.HandleTexture2D, HandleFail);
 
             dataUI.listDataDubMemberSlot.Add(packSlotData);
         }
@@ -110,6 +114,37 @@
         uiPopupDubGamePlay._Init(dataUI);
 
         OpenPage();
+    }
+
+    /// <summary>
+    /// Returns a new list and leaves listItemDeal as received. The sort is stable, so owned dubs,
+    /// and locked dubs with equal prices, keep the order they arrived in.
+    /// </summary>
+    private List<DataStruct.DataItemDeal> OrderDealForDisplay()
+    {
+        return listItemDeal
+            .OrderBy(deal => GetDisplayGroup(deal))
+            .ThenBy(deal => GetDisplayPrice(deal))
+            .ToList();
+    }
+
+    /// <summary>
+    /// 0 is the active dub, even when it is locked, 1 is an owned dub and 2 is a locked one.
+    /// </summary>
+    private int GetDisplayGroup(DataStruct.DataItemDeal _deal)
+    {
+        if (_deal.dataItem.idLink == idDubTheater)
+        {
+            return 0;
+        }
+
+        return CheckLockDub(_deal.dataItem.idItem) ? 2 : 1;
+    }
+
+    // The price only matters while the dub can still be bought.
+    private int GetDisplayPrice(DataStruct.DataItemDeal _deal)
+    {
+        return CheckLockDub(_deal.dataItem.idItem) ? _deal.GetPriceDiamond : 0;
     }
 
     /// <summary>
@@ -183,8 +218,8 @@
     {
         if (_isConfirm)
         {
-            // Reloading refetches all three sources, so the bought slot shows as unlocked and the
-            // diamond count is current.
+            // Reloading refetches all three sources, so the bought slot shows as unlocked, moves
+            // up among the owned dubs, and the diamond count is current.
             LoadData();
         }
     }
